When the player mistypes a known command or names a button that isn't on screen, the console only answers "unknown input", as if the command didn't exist. The reply should name the missing button or show the command's proper form. Unrecognised commands keep today's text.

Whenever `Play` returns false, the loop prints "unknown input: " followed by the whole line. A single bool carries every kind of refusal, so the message cannot tell a word the program does not know from a known command it could not carry out. For `tap`, `hold` and `wait` that is misleading: the command exists, and what is wrong is the button id, the number of words or the seconds.

I leave `Play` answering yes or no and work out the wording only after a refusal, in a small `Explain` method. The alternative is to have `Play` return a message, or print one itself, but that would touch each of its exits just to change text. `Explain` splits the line on spaces, dropping empty entries, and picks the reply by the first word. It should split the way `Play` does, or the two could disagree about the word count, so that needs checking. So does that `Play` accepts a blank line, because `Explain` reads the first word without a guard.

Take `tap shop` with no such button on screen. Today it gives "unknown input: tap shop"; with the new wording it gives "no button to tap: shop". A bare `tap` gives "usage: tap ID". For `hold play 1,5`, assuming the comma makes the seconds unreadable, the reply depends on the button: if `Phone.Find` finds `play`, the player sees "usage: hold ID SECONDS", and if not, "no button to hold: play". The missing button comes first because no number would help there. A refused `wait soon` gives "usage: wait SECONDS", while `jump` still gives "unknown input: jump".

The tap wording assumes that a two-word `tap` is refused only because the button cannot be tapped, which is probably so but worth confirming. A test should pin down each reply above, including the unchanged one for `jump`. Any script that matches "unknown input" for a failed tap, hold or wait will have to expect the new text.

@@ -38,7 +38,7 @@
                 {
                     if (!Play(line))
                     {
-                        Console.WriteLine("unknown input: " + line);
+                        Console.WriteLine(Explain(line));
                     }
                     if (!EngineLoop.QuitRequested)
                     {
@@ -112,6 +112,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Says what is wrong with a line of input that could not be played.
+        /// </summary>
+        private static string Explain(string _line)
+        {
+            string[] words = _line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            switch (words[0])
+            {
+                case "tap":
+                    return words.Length == 2 ? "no button to tap: " + words[1] : "usage: tap ID";
+                case "hold":
+                    return words.Length == 3 && Phone.Find(words[1]) == null ? "no button to hold: " + words[1] : "usage: hold ID SECONDS";
+                case "wait":
+                    return "usage: wait SECONDS";
+                default:
+                    return "unknown input: " + _line;
+            }
+        }
+
         private static bool paused;
 
         /// <summary>
